The warehouse report gives every warehouse in the field table its own amount column, even when that column is blank or zero for the whole period. The few columns that matter get lost, and the printout grows wider than it needs to be.

Users should be able to tick a choice on the filter panel that leaves such columns out of both grid and printout. It should be off at first and remembered between openings, and the date line should say how many columns were left out. The first-page group heading, today always six columns wide, should always fit the columns under it.

The set of amount columns is decided by the field table that KTH04_Get fills by ref. OnMakeReport stores that table as it comes back and then appends dynamic columns to the fixed ones. Nothing between the fetch and the assignment looks at the amounts, so a warehouse with nothing to show for the period takes up as much room as one that is full of figures.

The cost is highest on paper. The comment in OnPrint says six dynamic columns fit on page one, each 2.77 wide. A field table with eight rows therefore has to run on past page one, even if only three of those warehouses hold an amount. The reader turns pages to find blanks.

The natural place to narrow things is the field table itself, straight after the fetch and before it is stored on the form. The grid columns are built after that point, and the print reads the stored table later, so one reduction serves both. The alternative is to skip columns separately while building the grid and again while printing. That would need the same test in two places, and the print positions depend on the row index, so skipped rows would leave gaps unless a second counter were kept.

It also matters when the choice is read. If the print looked at the tick itself, a user who makes the report, changes the tick and then prints would get paper that disagrees with the grid. Reading it only in OnMakeReport ties the printout to the data on screen, and a changed tick takes effect the next time the report is made.

I have to be careful about what counts as empty. Adding a column up and comparing the total with zero is tempting but wrong: 500 in one row and -500 in another give 0, yet both are real figures. So I look at each cell and keep the column at the first one that is neither DBNull nor zero. A column holding DBNull, 0 and 0 goes; one holding DBNull, 500 and -500 stays.

The test finds the data column by the row's BranchCode, since that is the name the amounts should be stored under. If the data has no column of that name, I keep the field row. The absence of a column says nothing about the amounts, and silently dropping it would hide a mismatch that shows up today. The conversion to decimal assumes the cells are numeric, which they probably are, given that they are shown as amounts.

Rows are removed from the end of the table towards the start, so removing one does not shift the index of those still to be visited. Only the field table changes; the data table keeps all its columns and rows, so no amount is altered. The order of the remaining warehouses is also kept.

A shortened report must not pass for a full one. If someone is handed the paper and a warehouse is missing, they need to know whether it was left out on purpose. I therefore append the number of columns left out to DateTimeString, and only when that number is above zero. With the option off, or with nothing to remove, the date line reads as it does now. The wording goes through MergeReportString in the two-string form, with a Vietnamese and an English text, because I have no text id for it. If that helper puts the two languages on separate lines, the date box needs a look.

The heading on the first page needs attention too. It is drawn at 11.08 with a fixed width of 16.62, which is right for six columns only. Removing columns makes shorter sets common, and a heading hanging over empty paper would look broken. I compute its width from the smaller of the row count and six, times 2.77. This also applies with the option off: a report that has always had two columns now gets a heading 5.54 wide instead of 16.62. That is an intended visible change, and six or more columns still give 16.62 apart from floating-point rounding.

Take eight field rows where three warehouses have amounts. Under the present lines all eight are stored, the first-page heading is 16.62 wide, and two warehouses fall beyond the six that fit. With the option ticked, five rows are removed and three stored. The heading starts at 11.08 and is 8.31 wide, ending at 19.39, everything fits on page one, and the date line mentions 5 columns. With the option unticked, all eight are stored and the heading comes out at 16.62 as before.

The extreme case is a period in which no warehouse has any amount, or a result with no data rows at all. Every field row is then removed when the option is on, leaving only the fixed columns. A heading of width zero makes no sense, so I skip drawing it when no dynamic column is left. The same applies to a field table that comes back empty on its own, where today a 16.62-wide heading stands over nothing.

Remembering the choice follows what the form does with the warehouse text: OnMakeReport writes it to a buffer before the fetch, and OnShown reads it back before calling the base. I use a separate key instead of folding the flag into the existing value, so texts already saved under EZAPP_Report223 keep their meaning. Only "1" ticks the box, so a user with nothing saved yet starts with it off. Convert.ToString lets me compare the buffer value whether it is handed back as a string or as an object. It is worth checking that the buffer accepts a key it has not seen before.

For the control I use the plain WinForms CheckBox. A yes or no choice reads more clearly that way than as a code typed into a text field, and no new control type is needed. Its caption is fixed Vietnamese text, since I know of no text id that says this, and giving it one later is a small step. I put it at 469, 74, which should be clear of the date inputs, but the form should be opened once to confirm that nothing from the base viewer sits there.

A test should pin the emptiness rule first: all DBNull, all zero, offsetting amounts, and a missing data column. Next come the field rows that survive and their order, with the option on and off, and the count in the date line, including its absence when nothing was removed. For the print, the heading width is worth checking at zero, three, six and eight remaining columns, expecting no heading, 8.31, 16.62 and 16.62 within a small tolerance. Finally, closing and reopening the form after making a report should bring the tick back as it was left.

@@ -35,6 +35,16 @@
         private Controls.LabelControl WarehouseLabel;
         private Controls.TextControl Warehouses;
         private Controls.LabelControl WarehouseCodeLabel;
+        /// <summary>
+        /// When ticked, OnMakeReport leaves out the warehouse columns that hold no amount in any
+        /// row of the report.
+        /// </summary>
+        private System.Windows.Forms.CheckBox HideEmptyWarehouses;
+        /// <summary>
+        /// Buffer key of the HideEmptyWarehouses choice: "1" when ticked, "0" when not. It is kept
+        /// apart from the warehouse filter so that filters saved earlier stay readable.
+        /// </summary>
+        private const string HideEmptyBufferKey = "EZAPP_Report223_HideEmpty";
 
         public FormKTH04BViewer()
         {
@@ -75,12 +85,14 @@
             this.CurrencyLabel = new Controls.LabelControl();
             this.Warehouses = new Controls.TextControl();
             this.WarehouseCodeLabel = new Controls.LabelControl();
+            this.HideEmptyWarehouses = new System.Windows.Forms.CheckBox();
             this.ReportContainer.Panel1.SuspendLayout();
             this.ReportContainer.SuspendLayout();
             this.SuspendLayout();
             // 
             // ReportContainer.Panel1
             // 
+            this.ReportContainer.Panel1.Controls.Add(this.HideEmptyWarehouses);
             this.ReportContainer.Panel1.Controls.Add(this.Warehouses);
             this.ReportContainer.Panel1.Controls.Add(this.WarehouseLabel);
             this.ReportContainer.Panel1.Controls.Add(this.Currency);
@@ -201,6 +213,17 @@
             this.WarehouseCodeLabel.Text = "Mã kho";
             this.WarehouseCodeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.WarehouseCodeLabel.TextStringID = 416;
+            // 
+            // HideEmptyWarehouses
+            // 
+            this.HideEmptyWarehouses.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.HideEmptyWarehouses.Location = new System.Drawing.Point(469, 74);
+            this.HideEmptyWarehouses.Name = "HideEmptyWarehouses";
+            this.HideEmptyWarehouses.Size = new System.Drawing.Size(220, 20);
+            this.HideEmptyWarehouses.TabIndex = 4;
+            this.HideEmptyWarehouses.Text = "Ẩn cột kho không phát sinh";
+            this.HideEmptyWarehouses.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.HideEmptyWarehouses.UseVisualStyleBackColor = true;
             // 
             // FormKTH04BViewer
             // 
@@ -227,6 +250,9 @@
             // fixed default text is put in.
             this.Warehouses.Value = NorvaVel.NorvaVel.GetBuffer("EZAPP_Report223");
             this.Warehouses.Text = string.IsNullOrEmpty(this.Warehouses.Text) ? "DEFAULT_STIMULREPORT:WarehouseCode,WarehouseCode" : this.Warehouses.Text;
+            // The choice about empty warehouse columns comes back the same way. Anything other than
+            // "1", including a buffer that was never saved, leaves the box unticked.
+            this.HideEmptyWarehouses.Checked = Convert.ToString(NorvaVel.NorvaVel.GetBuffer(HideEmptyBufferKey)) == "1";
             base.OnShown(e);
         }
 
@@ -261,6 +287,7 @@
             // Saving here, before the fetch, keeps the filter for the next OnShown even if the
             // query fails.
             NorvaVel.NorvaVel.SetBuffer("EZAPP_Report223", this.Warehouses.Text);
+            NorvaVel.NorvaVel.SetBuffer(HideEmptyBufferKey, this.HideEmptyWarehouses.Checked ? "1" : "0");
             // The chosen dates become the global working dates that the constructor reads on the
             // next opening. Both casts require the controls to hold DateTime values.
             EZInstance.StartWorkingDate = (DateTime)this.ToDate.Value;
@@ -272,6 +299,17 @@
             // KTH04_Get returns the report rows and fills LocalFieldTable by ref. Each field-table
             // row carries BranchCode, WarehouseCode, WarehouseName and EnglishWarehouse.
             this.LocalTable = ReportData.KTH04_Get(EZInstance.Subsidiaries, this.ToDate.Value, this.FromDate.Value, this.Warehouses.Value, this.Currency.Value, EZInstance.DefLanguage, ref LocalFieldTable);
+            // Empty warehouses are taken out of the field table before it is stored, so the grid
+            // columns below and the columns of OnPrint always agree. The date line then tells the
+            // reader how many columns are missing.
+            if (this.HideEmptyWarehouses.Checked)
+            {
+                int HiddenCount = RemoveEmptyFields(this.LocalTable, LocalFieldTable);
+                if (HiddenCount > 0)
+                {
+                    this.DateTimeString += " - " + EZInstance.MergeReportString("Ẩn " + HiddenCount.ToString() + " cột kho không phát sinh", "Empty warehouse columns hidden: " + HiddenCount.ToString());
+                }
+            }
             this.LocalFieldTable = LocalFieldTable;
             // This replaces the static list from OnGenerateColumns with only the first four
             // columns. Dynamic columns are then appended to it.
@@ -301,6 +339,48 @@
             base.OnMakeReport();
         }
 
+        /// <summary>
+        /// Removes the field-table rows whose amount column is empty in the report data and returns
+        /// how many were removed. The remaining rows keep their order, and the report data itself
+        /// is not changed.
+        /// </summary>
+        private static int RemoveEmptyFields(DataTable ReportTable, DataTable FieldTable)
+        {
+            int RemovedCount = 0;
+            // Going backwards keeps the indexes of the rows still to be visited valid.
+            for (int i = FieldTable.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!HasAmount(ReportTable, FieldTable.Rows[i]["BranchCode"].ToString()))
+                {
+                    FieldTable.Rows.RemoveAt(i);
+                    RemovedCount++;
+                }
+            }
+            return RemovedCount;
+        }
+
+        /// <summary>
+        /// Tells whether any row holds a non-zero amount in the given column. Each cell is checked
+        /// on its own, because amounts that cancel out in a sum are still amounts to show.
+        /// </summary>
+        private static bool HasAmount(DataTable ReportTable, string ColumnName)
+        {
+            // A column missing from the data is not known to be empty, so it is kept.
+            if (!ReportTable.Columns.Contains(ColumnName))
+            {
+                return true;
+            }
+            foreach (DataRow Row in ReportTable.Rows)
+            {
+                object Amount = Row[ColumnName];
+                if (Amount != DBNull.Value && Convert.ToDecimal(Amount) != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override void OnPrint(bool pb_Printed)
         {
             int i;
@@ -309,13 +389,18 @@
 
             Report.HeaderBand.Height = 2; //Mở rộng vùng
             // The fixed block is 1.2 + 7.11 = 8.31 wide, and the beginning-amount column adds 2.77
-            // to reach 11.08, where the dynamic header starts. That header is 16.62 = 6 × 2.77
-            // wide, matching the six dynamic columns that fit on page one.
+            // to reach 11.08, where the dynamic header starts. That header is 2.77 wide for each
+            // dynamic column on page one, where at most six fit: 6 × 2.77 = 16.62. Without any
+            // dynamic column there is nothing to head, so it is left out.
             Report.CreateHeaderTextbox(EZInstance.GetReportString(416), 0, 0, 8.31, 0.5);
             Report.CreateColumn(EZInstance.GetReportString(313), "WarehouseCode", "WarehouseName", 0, 0.5, 1.2, 1, StiTextHorAlignment.Left, null);
             Report.CreateColumn(EZInstance.GetReportString(1184), "WarehouseName", EZInstance.MergeReportString(true, "WarehouseName", "EnglishWarehouse"), 1.2, 0.5, 7.11, 1, StiTextHorAlignment.Left, null);
             Report.CreateColumn(EZInstance.GetReportString(21), "CurrentTotalBalanced", "BeginningAmount", 8.31, 0, 2.77, 1.5, StiTextHorAlignment.Right, Report.CreateNumberFormat(EZInstance.TextNumericFormat.LocalAmount));
-            Report.CreateHeaderTextbox(EZInstance.GetReportString(1746), 11.08, 0, 16.62, 0.5);
+            int FirstPageColumns = Math.Min(LocalFieldTable.Rows.Count, 6);
+            if (FirstPageColumns > 0)
+            {
+                Report.CreateHeaderTextbox(EZInstance.GetReportString(1746), 11.08, 0, FirstPageColumns * 2.77, 0.5);
+            }
             Report.PrintCreator(1 + 1);
             Report.PrintChiefAccountant(17.7);
             int RowIndex = -1;
